The locomotive and the car and truck stability calculations average amplitude spectra over blocks laid strictly end to end. A short record therefore gives very few spectra, an event on a block boundary is split between two blocks, and samples after the last full block are never used. Let a caller of either calculation optionally choose what fraction of each block is shared with the previous one, from 0 up to but not including 1. Any other fraction should return zeros, like a record that is too short. Callers that give no fraction must get exactly today's results.

Both GetCarAndTruckSW and GetLocomotiveSW start the same way. They divide the record length by nfft to get blockCount, copy block i from offset i * nfft into ampl, run the FFT and fold the amplitudes into a running mean. The block length therefore fixes two things at once: the frequency resolution and the number of spectra that go into the mean. A caller who wants finer lines has to accept fewer averages, and nothing in the arguments loosens that link.

The weakness shows most on short records. Take 2560 samples with an nfft of 1024. The present division gives 2 blocks, starting at 0 and 1024, and the last 512 samples are ignored, as the comment on GetCarAndTruckSW admits. An oscillation that straddles sample 1024 is cut in two, and neither block holds it whole. Averaging cannot repair that, because no block ever starts anywhere except at a multiple of nfft.

The usual answer is to let neighbouring blocks share samples. With half a block shared, the same record has starts at 0, 512, 1024 and 1536. That makes 4 blocks, the last one ends on sample 2559, and the block starting at 512 holds the region around 1024 intact. The resolution is untouched because nfft does not change. The spectra are no longer independent, so four overlapped blocks are worth less than four separate ones, but they still use the record better than two do.

I make this an optional trailing argument, overlap, with a default of 0, on both methods. C# allows an optional parameter after an out parameter, so existing source calls compile as they stand. StableResult calls both methods with the block length set to the data length divided by its subsection count, passes five arguments, and so keeps end-to-end blocks. A fraction suits that caller better than a sample count, since its block length varies with the record. The compiled signature does change, so any separately built assembly that uses these methods has to be rebuilt; I expect everything is built together, but that is worth checking.

The alternative that needs no new argument is to overlap always. I reject it because it would shift every index and every weighted acceleration the program produces today, and figures from different records would stop being comparable with earlier ones. Another option is to zero-pad a final partial block so the tail counts. That block would have a lower amplitude than the rest and would drag the mean down, and it does nothing for events on the boundaries.

The arithmetic goes into two small private helpers, so that the two methods cannot drift apart on it. CalcBlockStep turns the fraction into a distance between block starts, and CalcBlockCount says how many full blocks fit at that distance. I leave the duplicated averaging loops where they are. Folding them into one routine is tempting, but it is a separate cleanup, and mixing it in would make it harder to see that the default path is unchanged.

That default path is the part I most want to be exact. With overlap 0 the step is nfft minus 0, so the copy offset i * blockStep equals i * nfft. The count becomes (length - nfft) / nfft + 1, which equals length / nfft in integer division whenever the length is at least nfft, and the guard has already ensured that. For 2560 and 1024 that is 1536 / 1024 + 1, or 2, the same as now. The same blocks go through the same averaging in the same order, so the result should match bit for bit.

Rounding the overlapped samples needs a little care. The argument is a float, and 0.1f is slightly more than 0.1. Truncating nfft * (1 - overlap) for an nfft of 1000 would give 899 instead of 900. I round the shared part to the nearest sample and subtract it from nfft, which gives 900. With nfft 1024 and overlap 0.25 the step is 768.

A fraction very close to 1 can round up to the whole block, which would leave a step of 0 and a division by zero in the count. I hold the step at a minimum of 1 for that case. It is legal but expensive, with one FFT per sample of movement. I do not cap it any lower, because any limit I chose would be arbitrary and the cost follows directly from what the caller asks for.

Fractions outside the range need a defined answer. Both methods already set LAw to 0 and return 0 for a null record, a record shorter than one block or a non-positive nfft, so I follow that convention instead of throwing or silently clamping. CalcBlockStep returns 0 for such a fraction and the guard tests for it. The range check is written as a negation so that NaN, which fails every comparison, is also refused. The step is computed before the guard, which is safe because it touches only the two numbers and never the array.

Overlap does not promise full coverage. Fewer than one step of samples can still be left at the end: 2600 samples with nfft 1024 and overlap 0.5 give 4 blocks and leave 40 samples unused. The comment on GetCarAndTruckSW therefore keeps its remark about ignored trailing samples, reworded so that it holds for any fraction. The running mean itself needs no attention, since it divides by i + 1 whatever the spacing of the blocks.

A test should first pin that omitting the argument and passing 0 give identical index and LAw from both methods, on a record whose length is not a multiple of nfft. It should then place a burst only in the last 512 of 2560 samples, with zeros elsewhere and nfft 1024, choosing a frequency inside the weighted range. At overlap 0 the index and LAw are 0, because the burst is never read; at 0.5 both should be positive. Finally, -0.1, 1 and NaN should return 0 with LAw 0, and a fraction just under 1 on a small record should finish normally.

@@ -1,6 +1,7 @@
 /*
  * Computes stability figures from a sampled record. GetLocomotiveSW and GetCarAndTruckSW cut the
- * record into equal blocks and average their FFT amplitude spectra. They then walk the spectral
+ * record into equal blocks, laid end to end by default or overlapping by a given fraction, and
+ * average their FFT amplitude spectra. They then walk the spectral
  * lines to build a frequency-weighted acceleration, returned through LAw, and an index that
  * combines amplitude, frequency and a coefficient from CalcVFMC or CalcHFMC. An ntype of 0 selects
  * CalcLVFW and CalcVFMC, 1 selects CalcLHFW and CalcHFMC, and any other value yields zeros.
@@ -70,6 +71,38 @@
             float result = mean + (3f * stdDev);
             peaks = null;
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many full blocks of nfft samples fit when their starts are step samples
+        /// apart. ndatacount must be at least nfft and step must be positive. Example: 2560 samples
+        /// with nfft 1024 give 2 blocks at step 1024 and 4 at step 512.
+        /// </summary>
+        private static int CalcBlockCount(int ndatacount, int nfft, int step)
+        {
+            return ((ndatacount - nfft) / step) + 1;
+        }
+
+        /// <summary>
+        /// Returns the distance in samples between the starts of neighbouring blocks, which is nfft
+        /// less the shared samples. Example: nfft 1024 with overlap 0.25 gives 768. An overlap
+        /// outside [0, 1) returns 0, which the callers treat as invalid input.
+        /// </summary>
+        private static int CalcBlockStep(int nfft, float overlap)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!((overlap >= 0f) && (overlap < 1f)))
+            {
+                return 0;
+            }
+            int step = nfft - ((int)Math.Round(nfft * (double)overlap));
+            // An overlap just under 1 can round up to the whole block, and a step of 0 would never
+            // move through the record.
+            if (step < 1)
+            {
+                step = 1;
+            }
+            return step;
         }
 
         /// <summary>
@@ -291,17 +324,21 @@
         }
 
         /// <summary>
-        /// ptimedata must hold at least one block of nfft samples, and trailing samples that fall
-        /// short of a full block are ignored.
-        /// </summary>
-        public static float GetCarAndTruckSW(float[] ptimedata, int nfft, float SampleFreq, int ntype, out float LAw)
-        {
-            if (((ptimedata == null) || (ptimedata.Length < nfft)) || (nfft <= 0))
+        /// ptimedata must hold at least one block of nfft samples, and trailing samples that no
+        /// full block reaches are ignored. overlap is the fraction of a block shared with the one
+        /// before it, from 0 up to but not including 1, and 0 lays the blocks end to end. Example:
+        /// 2560 samples with nfft 1024 give 2 blocks at overlap 0 and 4 at 0.5, which then reach
+        /// the last sample. Any other overlap returns 0, as a record that is too short does.
+        /// </summary>
+        public static float GetCarAndTruckSW(float[] ptimedata, int nfft, float SampleFreq, int ntype, out float LAw, float overlap = 0f)
+        {
+            int blockStep = CalcBlockStep(nfft, overlap);
+            if (((ptimedata == null) || (ptimedata.Length < nfft)) || (nfft <= 0) || (blockStep <= 0))
             {
                 LAw = 0f;
                 return 0f;
             }
-            int blockCount = ptimedata.Length / nfft;
+            int blockCount = CalcBlockCount(ptimedata.Length, nfft, blockStep);
             float[] ampl = new float[nfft];
             float[] sy = new float[nfft];
             float[] avgSpectrum = new float[nfft];
@@ -314,7 +351,7 @@
             {
                 for (int k = 0; k < nfft; k++)
                 {
-                    ampl[k] = ptimedata[(i * nfft) + k];
+                    ampl[k] = ptimedata[(i * blockStep) + k];
                 }
                 fft.fft(nfft, ampl);
                 fft.GetAmple(sy);
@@ -398,16 +435,18 @@
 
         /// <summary>
         /// Uses the same block averaging and line walk as GetCarAndTruckSW, but runs up to 80 and
-        /// sums raw CalcLocomotiveW terms; the index is 0.896*(sum)^0.1.
-        /// </summary>
-        public static float GetLocomotiveSW(float[] ptimedata, int nfft, float SampleFreq, int ntype, out float LAw)
-        {
-            if (((ptimedata == null) || (ptimedata.Length < nfft)) || (nfft <= 0))
+        /// sums raw CalcLocomotiveW terms; the index is 0.896*(sum)^0.1. overlap has the same
+        /// meaning and range as there.
+        /// </summary>
+        public static float GetLocomotiveSW(float[] ptimedata, int nfft, float SampleFreq, int ntype, out float LAw, float overlap = 0f)
+        {
+            int blockStep = CalcBlockStep(nfft, overlap);
+            if (((ptimedata == null) || (ptimedata.Length < nfft)) || (nfft <= 0) || (blockStep <= 0))
             {
                 LAw = 0f;
                 return 0f;
             }
-            int blockCount = ptimedata.Length / nfft;
+            int blockCount = CalcBlockCount(ptimedata.Length, nfft, blockStep);
             float[] ampl = new float[nfft];
             float[] sy = new float[nfft];
             float[] avgSpectrum = new float[nfft];
@@ -420,7 +459,7 @@
             {
                 for (int k = 0; k < nfft; k++)
                 {
-                    ampl[k] = ptimedata[(i * nfft) + k];
+                    ampl[k] = ptimedata[(i * blockStep) + k];
                 }
                 fft.fft(nfft, ampl);
                 fft.GetAmple(sy);
